When a key's type differs from that of the property it is copied to, AB_ForeignKeySetter only bridges int and string. Any other mismatch leaves the property unset without a sign: text for a Guid or long property, a decimal key for an int property, a Guid for a string property. The entity then lacks its parent key. Keys should carry over between text, Guid and the usual numeric key types (byte, short, int, long, decimal), nullable or not. A key that cannot be carried over exactly must leave the property as it was, and existing int and string results must stay the same.

The work of this class comes down to one moment: a key value arrives as an object and has to be written to a property whose type may differ. The second _SetProperty overload treats an ArgumentException as a sign that the types differ, and then tries a fallback. That fallback knows two cases only. A string is parsed for an int or int? property, and an int is turned into text for a string property. Every other pair of types falls through both conditions, and nothing is set.

The silence is what makes this costly. No exception leaves the class and no value is written, so the caller gets back an entity that looks complete but has no parent key. Screens and controllers use this class to give new or copied entities their keys, and AB_BaseHelperMethods uses it to hand a parent's primary keys to a child. In those places a missing key probably shows up much later, as an orphaned record or a failed save.

The second branch also contains a condition that can never help. It requires p.PropertyType to be string, and then accepts either a valueType of int or a p.PropertyType of int?. The property cannot be both string and int?, so only the int test counts. The intent was probably to test the value, but a boxed nullable int is simply an int, so nothing is lost when that test goes.

Take the string "42" and a property of type long?. Under the present lines the first condition fails because the property is neither int nor int?, and the second fails because it is not string. The property keeps whatever it had. Under the new lines, _ConvertKeyValue unwraps long? to long, _ConvertToNumber turns the text into the long 42, and that value is set. A long 42 aimed at a string property is also dropped today, because valueType is not int, and it becomes the text "42" afterwards.

I could extend the existing chain with a branch for each pair of types, but five numeric types, text and Guid, each also in nullable form, would make that chain long and easy to get wrong. Choosing by target type is shorter. There are only three kinds of target: string, Guid and number. Nullable.GetUnderlyingType removes the nullable variants before that choice, so no condition has to mention int? or long? separately.

The opposite temptation is to pass everything to Convert.ChangeType and accept whatever it does. I don't want that for keys. It turns a bool into 1 or 0, and it rounds a decimal with a fraction to a whole number. A rounded key is worse than a missing one, because it may point to a different parent that really exists. It also does not convert a string to a Guid, so a special case would be needed anyway.

So I limit the numeric side to byte, short, int, long and decimal, held in _NumericKeyTypes, and use that list for both the source and the target. These are the types I expect identity and numeric key columns to map to. Dates stay out on purpose, because their text form depends on culture and precision, and a date that is nearly right is a wrong key. For a pair of types outside this set, _ConvertKeyValue returns null and the property is left alone, as it is today.

Decimal sources need their own check. With a decimal key of 42 and an int property, the present code sets nothing, while the new code sets 42. With 42.5, decimal.Truncate gives 42, which differs from the value, so _ConvertToNumber returns null and the property keeps its earlier value. A decimal such as 42.00 passes the check, because only the numeric value is compared and not the scale.

Text for a decimal property has a similar trap. The default number style accepts group separators, so under a culture that groups with a comma, "1,5" would be read as 15. I parse with NumberStyles.Integer combined with NumberStyles.AllowDecimalPoint, which still permits surrounding whitespace, a leading sign and a fraction but rejects the separator. The resulting FormatException is handled like any other failed parse.

The int and string results must not move. int.Parse on a string uses the integer style and the current culture, and Convert.ChangeType from a string to int with CultureInfo.CurrentCulture parses by the same rules. Turning an int into text with Convert.ToString and the current culture matches the present ToString call. I use the current culture for the other numeric types too, so that one class does not follow two conventions. Guid text comes out in the usual hyphenated form.

There are two kinds of failure, and I keep them distinct. A pair of types with no exact conversion gives null, and the overload skips the second set. Text that does not parse, or a long too large for an int property, throws from the conversion. The name-based _SetProperty already swallows any failure, including a failed conversion, so that one bad key does not stop the rest. I rely on that and add no second try block. In both cases the property keeps the value it had.

The order of attempts stays as it is: the direct set comes first, and conversion happens only after an ArgumentException. Values that can be set directly therefore never reach the new code, which keeps the risk for existing callers low. I also keep the comparison between the property type and the value's type, so an ArgumentException with some other cause does not lead to a pointless conversion of a value that already has the right type.

Several comments describe the old limits and have to follow. The file header speaks of an int/string conversion, and the remark about several maps sharing a tag says that both receive the same key value. With wider conversion, one CustomerId key can fill a long property and a string property, each in its own type. am_SetParentKeys keeps its signature, but callers will notice that some properties which used to stay empty are now filled, so its documentation should say so.

A test should use an entity with long?, Guid?, int, decimal and string properties and pass keys of differing types through am_SetParentKeys. It should pin "42" into long?, Guid text into Guid?, a Guid and a long into string, and the decimal 42 into int. It should also start from a non-default int and confirm that 42.5, an oversized long, the text "abc" and a bool all leave it untouched, with a later valid key in the same list still being set. The existing string-to-int and int-to-string cases belong there too, as a guard against drift.

@@ -2,11 +2,13 @@
  * Copies incoming key/value pairs onto a business entity's properties by reflection.
  * am_SetParentKeys routes each key either through the entity's received-broadcast maps, matched by
  * tag name in _TryGetReceiveBroadcastMap, or straight to a property of the same name. The two
- * _SetProperty overloads then write the value, falling back to an int/string conversion when the
- * direct set raises ArgumentException.
+ * _SetProperty overloads then write the value. When the direct set raises ArgumentException,
+ * _ConvertKeyValue turns the value into the property's type, covering text, Guid and the numeric
+ * types in _NumericKeyTypes, and the set is tried again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 
@@ -31,6 +33,15 @@
         /// call on this instance.
         /// </summary>
         private AB_ReceiveBroadcastDataMap[] _ForeignKeyMaps;
+
+        /// <summary>
+        /// The numeric types a key may be converted from and to. bool, floating point and date
+        /// types are left out because converting them could produce a different key.
+        /// </summary>
+        private static readonly Type[] _NumericKeyTypes =
+        {
+            typeof(byte), typeof(short), typeof(int), typeof(long), typeof(decimal)
+        };
         #endregion
 
         #region Private Properties
@@ -38,6 +49,11 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Copies each key onto its mapped or same-named properties and returns the entity. Text,
+        /// Guid and numeric keys are converted when the property has another of these types. A key
+        /// that cannot be carried over exactly leaves the property as it was.
+        /// </summary>
         public AB_BusinessObjectEntityBase am_SetParentKeys(List<AB_KeyValueHolder> KeyVals, AB_BusinessObjectEntityBase EntityToPopulateKeysOn)
         {
             // With no target passed, a new instance of the constructor's type is made; the cast
@@ -57,8 +73,9 @@
             {
                 List<AB_ReceiveBroadcastDataMap> map;
                 _TryGetReceiveBroadcastMap(keyval.ap_KeyName, out map);
-                // A tag can match several maps, and each one gets the value; e.g. two maps with
-                // tag CustomerId both receive the same key value.
+                // A tag can match several maps, and each one gets the value, converted to its own
+                // property's type if needed; e.g. two maps with tag CustomerId can fill a long
+                // and a string property from the same key value.
                 if (map != null)
                 {
                     foreach (var m in map)
@@ -79,8 +96,9 @@
 
         private void _SetProperty(string PropertyName, object value, AB_BusinessObjectEntityBase EntityToPopulateKeysOn)
         {
-            // Any failure here, including a failed conversion in the overload below, is swallowed
-            // so one bad key does not stop the rest.
+            // Any failure here is swallowed so one bad key does not stop the rest. That includes
+            // a failed conversion in the overload below, e.g. text that is not a Guid, or a long
+            // too large for an int property; the property then keeps the value it had.
             try
             {
                 PropertyInfo p = _EntityType.GetProperty(PropertyName);
@@ -94,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Tries the value as it is first, and converts it only when the property rejects its type.
+        /// </summary>
         private void _SetProperty(PropertyInfo PropertyToBeSet, object value, AB_BusinessObjectEntityBase EntityToPopulateKeysOn)
         {
             PropertyInfo p = PropertyToBeSet;
@@ -109,21 +130,44 @@
                 // ArgumentException here is taken to mean the value's type does not match the
                 // property; e.g. the string "42" for an int property is parsed to 42 and set
                 // again.
-                Type valueType = value.GetType();
-                if (p.PropertyType != valueType)
-                {
-                    if ((p.PropertyType == typeof(int) || p.PropertyType == typeof(int?))
-                        && valueType == typeof(string))
+                if (p.PropertyType != value.GetType())
+                {
+                    // Null means there is no exact conversion, so the property is left alone.
+                    object converted = _ConvertKeyValue(value, p.PropertyType);
+                    if (converted != null)
                     {
-                        p.SetValue(EntityToPopulateKeysOn, int.Parse(value as string), null);
+                        p.SetValue(EntityToPopulateKeysOn, converted, null);
                     }
-                    else if ((p.PropertyType == typeof(string))
-                        && (valueType == typeof(int) || p.PropertyType == typeof(int?)))
-                    {
-                        p.SetValue(EntityToPopulateKeysOn, ((int)value).ToString(), null);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the key value as the property's type, or null when no exact conversion exists.
+        /// Text that does not parse and numbers out of range raise an exception.
+        /// </summary>
+        private static object _ConvertKeyValue(object value, Type propertyType)
+        {
+            // A nullable property accepts a plain value of its underlying type.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType == typeof(string))
+            {
+                if (value is Guid || _IsNumericKeyType(value.GetType()))
+                    return Convert.ToString(value, CultureInfo.CurrentCulture);
+                return null;
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                string text = value as string;
+                return text == null ? null : (object)new Guid(text);
+            }
+
+            if (_IsNumericKeyType(targetType))
+                return _ConvertToNumber(value, targetType);
+
+            return null;
         }
 
         private void _TryGetReceiveBroadcastMap(string TagName, out List<AB_ReceiveBroadcastDataMap> ForeignKeyMaps)
@@ -145,6 +189,33 @@
                 ForeignKeyMaps = maps;
         }
 
+        private static bool _IsNumericKeyType(Type type)
+        {
+            return Array.IndexOf(_NumericKeyTypes, type) >= 0;
+        }
+
+        private static object _ConvertToNumber(object value, Type targetType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Group separators are not allowed; where the comma is one, "1,5" would
+                // otherwise be read as 15.
+                if (targetType == typeof(decimal))
+                    return decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+                return Convert.ChangeType(text, targetType, CultureInfo.CurrentCulture);
+            }
+
+            if (!_IsNumericKeyType(value.GetType())) return null;
+
+            // A decimal only gets here for a whole-number property. Convert would round a
+            // fraction away and so point to another key.
+            if (value is decimal && decimal.Truncate((decimal)value) != (decimal)value)
+                return null;
+
+            return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+        }
+
         #endregion  
     }
 }
